The sign-up tests cover only the happy paths and one wrong email code. A taken ID is only shown to be refused by the same form that just registered it. That form might remember its own join instead of asking the server. Nothing shows that unticking the "all" box on the terms page clears both terms. The only wrong code tried is a word that could never pass, so a check that looks only at length or at whether the input is numeric would slip through.

These cases should be covered, and the long field-by-field setup for a full sign-up should be written once and shared by the tests that need it.

The full sign-up test sets each field and then runs that field's lost-focus or check command. This is what makes every ok flag that `SignOkCommand` requires true. It takes about twenty lines: ID, password, confirmation, name, phone, email send, the six-digit check on `_serverCertNum`, and the manual `_EmailOk` set that stands in for the WPF success box. Any other test that needs a registered account would have to copy all of it. I want a second registration, so the first step is to move that sequence into a private static helper. It takes the form, the ID and the email address. The sign-up test then calls it with "newuser01" and "new@example.com" and behaves exactly as before.

The refusal of a taken ID is checked today only at the end of `SignUpWithEveryFieldCheckedEndsOnTheDonePageAndTakesTheId`. It runs `IdAlreadyCheckCommand` again on the same `form` object that just joined. The expected "이미 사용 중인 아이디입니다." could come from the server's set of registered IDs. It could also come from some state the view model keeps after its own successful sign-up. The test can't tell these apart. A fresh `RegisterViewModel` on a fresh `MainWindowModel` has no such state. If it refuses the same ID, the refusal must come from the server.

So the new test registers "takenid01" through the helper and confirms the done page appears, to show the join happened. It then builds a second form and checks "takenid01" there. It expects `_IdOk` false, the same message and `idAlreadyCheckMsgVisible` "Visible". I also check "freeid03" on that second form afterwards and expect `_IdOk` true. That shows one refusal doesn't leave the form unable to accept a free ID. For example, the first check on the fresh form is for "takenid01". Today no test covers it. Under the new test it must give the refusal text, and the follow-up with "freeid03" must give true.

I use a separate ID rather than "newuser01" on purpose. xUnit does not promise any order between tests in a class. If the new test relied on the sign-up test having registered "newuser01" first, it would pass or fail depending on the run. Registering its own ID inside the test removes that dependency. The class summary already says the server's in-memory ID set persists across tests, so each test must use IDs that no other test registers. "takenid01" and "freeid03" differ from every ID already in the file.

That persistence affects a comment in the ID-check test. It says the IDs there differ from "newuser01", which the full sign-up test registers. Now two tests register IDs, so the comment should name both "newuser01" and "takenid01". The summary above that test says a taken ID is refused at the end of the sign-up test. I'll extend it to mention the fresh-form test so it stays accurate.

On the terms page, the existing test sets `isOKAll` to true, runs `AllCheckCommand`, and sees both `isOK1` and `isOK2` true. The comment there says the command copies `isOKAll` to both boxes. Only the true direction is exercised. A command that only ever set the boxes to true would pass that test. It would also leave a user who unticks "all" still agreeing to both terms. The new terms test ticks and then unticks, and asserts that each box is false on its own. I don't call `SignOkCommand` with the terms unaccepted. What that path does isn't pinned down anywhere in this file, and it may well open a message box that can't run under Mono.

The wrong-code test sets `emailConfirm` to "wrong". Its own comment admits this can never equal the six-digit code. That makes it a weak probe. A check that only tests whether the input is six digits, or numeric, would reject "wrong" for the wrong reason and still pass the test. A sharper case is a code with the right shape that differs from the sent one in a single place. The test can read the sent code from `_serverCertNum`, the same way the sign-up helper does.

For that near-miss code I keep the first five characters and change only the last digit, wrapping '9' to '0'. A sent code of "000042" gives "000043", and "123459" gives "123450". Both are still six digits, and neither can equal the original. Before indexing `sent[5]` I assert the six-digit pattern, so an unexpected code fails with a clear message instead of an index exception. The expected results match the existing wrong-code test: "인증 번호가 일치하지 않습니다.", visibility "Visible", and `_EmailOk` false.

I also run `CertNumFocusCommand` before typing the near-miss code, as the existing test does. This follows the real order of events, where the user focuses the box before entering the code. The near-miss test uses its own address, "nearmiss@example.com". This keeps it clear of the other email tests, although the file shows no per-address server state.

I considered turning the wrong-code test into a theory with several inputs. An empty string or a five-digit string might hit a different branch with a different message, such as a prompt to enter the code. I don't know those messages, so asserting the mismatch text for them would be a guess. The one-digit-off case is certain to reach the comparison, and it is the case that actually tests the comparison.

Nothing existing is loosened. The sign-up test keeps every assertion, including the `Assert.Matches` on the code, which now sits inside the helper and so runs for both registrations. The helper only uses members the file already touches: the commands, the properties, `PrivateField` and the `_EmailOk` stand-in. Its comments carry over unchanged, apart from the first one moving into the helper's summary.

@@ -36,15 +36,31 @@
             Assert.IsType<RegisterViewModel>(main.CurrentPageViewModel);
         }
 
+        [Fact]
+        public void ClearingTheAllBoxClearsBothTerms()
+        {
+            TermConditionsViewModel terms = new TermConditionsViewModel(new MainWindowModel());
+            terms.isOKAll = true;
+            terms.AllCheckCommand.Execute(null);
+            Assert.True(terms.isOK1 && terms.isOK2);
+            // Unticking the bound check box sets isOKAll to false; the command copies that to both
+            // boxes too, so neither term stays accepted.
+            terms.isOKAll = false;
+            terms.AllCheckCommand.Execute(null);
+            Assert.False(terms.isOK1);
+            Assert.False(terms.isOK2);
+        }
+
         /// <summary>
-        /// A taken ID is refused at the end of the sign-up test, after its own join.
+        /// A taken ID is refused at the end of the sign-up test, after its own join, and on a fresh
+        /// form in its own test.
         /// </summary>
         [Fact]
         public void IdCheckButtonAcceptsAFreeIdUntilTheIdIsEdited()
         {
             RegisterViewModel form = new RegisterViewModel(new MainWindowModel());
-            // The IDs here differ from "newuser01", which the full sign-up test registers, so test
-            // order can't make this check fail.
+            // The IDs here differ from "newuser01" and "takenid01", which the sign-up tests
+            // register, so test order can't make this check fail.
             form.userId = "freeid01";
             form.IdAlreadyCheckCommand.Execute(null);
             Assert.True(Flag(form, "_IdOk"));
@@ -60,26 +76,7 @@
         {
             MainWindowModel main = new MainWindowModel();
             RegisterViewModel form = new RegisterViewModel(main);
-            // Each field is set and then its own check is run, as leaving the box would, so every
-            // ok flag that SignOkCommand requires is set.
-            form.userId = "newuser01";
-            form.IdAlreadyCheckCommand.Execute(null);
-            form.userPwd = "abcd1234";
-            form.PwdLostFocusCommand.Execute(null);
-            form.userPwdConfirm = "abcd1234";
-            form.PwdConfirmLostFocusCommand.Execute(null);
-            form.userName = "홍길동";
-            form.NameLostFocusCommand.Execute(null);
-            form.userPhoneNum = "01012345678";
-            form.PhoneNumLostFocusCommand.Execute(null);
-            form.userEmail = "new@example.com";
-            form.EmailCertSendCommand.Execute(null);
-            // The server's code is kept in the private _serverCertNum; D6 pads it to six digits,
-            // so 42 becomes "000042".
-            Assert.Matches("^[0-9]{6}$", (string)PrivateField("_serverCertNum").GetValue(form));
-            // A right code opens a WPF success box, which can't open under Mono, so the one flag
-            // that the check would set is set here.
-            PrivateField("_EmailOk").SetValue(form, true);
+            FillEveryCheckedField(form, "newuser01", "new@example.com");
 
             form.SignOkCommand.Execute(null);
             // The done page shows the ID followed by "님".
@@ -101,6 +98,29 @@
         }
 
         [Fact]
+        public void AnIdTakenByOneSignUpIsRefusedOnAFreshForm()
+        {
+            MainWindowModel main = new MainWindowModel();
+            RegisterViewModel first = new RegisterViewModel(main);
+            FillEveryCheckedField(first, "takenid01", "taken@example.com");
+            first.SignOkCommand.Execute(null);
+            Assert.IsType<SignOKViewModel>(main.CurrentPageViewModel);
+
+            // A second form on its own window model keeps nothing from the first join, so a
+            // refusal here can only come from the server's set of registered IDs.
+            RegisterViewModel second = new RegisterViewModel(new MainWindowModel());
+            second.userId = "takenid01";
+            second.IdAlreadyCheckCommand.Execute(null);
+            Assert.False(Flag(second, "_IdOk"));
+            Assert.Equal("이미 사용 중인 아이디입니다.", second.idCheckMsg);
+            Assert.Equal("Visible", second.idAlreadyCheckMsgVisible);
+            // The refusal doesn't stick: the same form still accepts a free ID afterwards.
+            second.userId = "freeid03";
+            second.IdAlreadyCheckCommand.Execute(null);
+            Assert.True(Flag(second, "_IdOk"));
+        }
+
+        [Fact]
         public void AWrongEmailCodeIsRefused()
         {
             RegisterViewModel form = new RegisterViewModel(new MainWindowModel());
@@ -116,5 +136,50 @@
             Assert.Equal("Visible", form.emailCheckMsgVisible);
             Assert.False(Flag(form, "_EmailOk"));
         }
+
+        [Fact]
+        public void AnEmailCodeOneDigitOffIsRefused()
+        {
+            RegisterViewModel form = new RegisterViewModel(new MainWindowModel());
+            form.userEmail = "nearmiss@example.com";
+            form.EmailCertSendCommand.Execute(null);
+            string sent = (string)PrivateField("_serverCertNum").GetValue(form);
+            Assert.Matches("^[0-9]{6}$", sent);
+            // Only the last digit changes, 9 wrapping to 0, so the code keeps its six-digit shape
+            // and differs from the sent one in exactly one place.
+            char last = sent[5] == '9' ? '0' : (char)(sent[5] + 1);
+            form.CertNumFocusCommand.Execute(null);
+            form.emailConfirm = sent.Substring(0, 5) + last;
+            form.EmailCertCheckCommand.Execute(null);
+            Assert.Equal("인증 번호가 일치하지 않습니다.", form.emailCheckMsg);
+            Assert.Equal("Visible", form.emailCheckMsgVisible);
+            Assert.False(Flag(form, "_EmailOk"));
+        }
+
+        /// <summary>
+        /// Each field is set and then its own check is run, as leaving the box would, so every ok
+        /// flag that SignOkCommand requires is set.
+        /// </summary>
+        private static void FillEveryCheckedField(RegisterViewModel form, string id, string email)
+        {
+            form.userId = id;
+            form.IdAlreadyCheckCommand.Execute(null);
+            form.userPwd = "abcd1234";
+            form.PwdLostFocusCommand.Execute(null);
+            form.userPwdConfirm = "abcd1234";
+            form.PwdConfirmLostFocusCommand.Execute(null);
+            form.userName = "홍길동";
+            form.NameLostFocusCommand.Execute(null);
+            form.userPhoneNum = "01012345678";
+            form.PhoneNumLostFocusCommand.Execute(null);
+            form.userEmail = email;
+            form.EmailCertSendCommand.Execute(null);
+            // The server's code is kept in the private _serverCertNum; D6 pads it to six digits,
+            // so 42 becomes "000042".
+            Assert.Matches("^[0-9]{6}$", (string)PrivateField("_serverCertNum").GetValue(form));
+            // A right code opens a WPF success box, which can't open under Mono, so the one flag
+            // that the check would set is set here.
+            PrivateField("_EmailOk").SetValue(form, true);
+        }
     }
 }
